The multiplayer lobby only lets a player join games that the master server lists. A game on a LAN, or a host that failed to register, cannot be reached at all. The host's port is fixed to whatever is in the inspector. If that value is not a number, pressing Accept throws. The "connecting" screen also never appears, because joining just hides the menu.

Players need three things. They should be able to type a host address and port to join directly. Hosts should be able to pick their port in the host menu and get a clear message when it is invalid. And every join attempt should show the connecting screen.

The menu is a small state machine driven by the integer `showMenu`. The class comment lists the states: 0 top, 1 lobby, 2 host, 3 connecting, 4 connect failed, 5 master server unreachable, 6 master server error, and -1 disabled. `OnGUI` dispatches on that value. The lobby offers two things: a "Start as Host" button and the `JoinableGames` window. Every joinable game in that window comes from `PHPMasterServerConnect.PollHostList()`. Nothing else puts a game in front of the player, so a host that cannot reach the master server, or a machine on the same network, cannot be joined from this menu.

The host side has a related gap. `DisplayHostMenu` reads the port from the public `portString` field and passes `int.Parse(portString)` straight to `Network.InitializeServer`. The comment above that call already admits that `int.Parse` throws when the string is not a number. The field is never shown in the menu, so a player cannot change it from the game. A value such as "abc" throws a FormatException inside `OnGUI`. A value such as "70000" or "0" parses fine and is handed to the server setup even though it is not a usable port.

The third problem shows in the Join button inside `JoinableGames`. It calls `Network.Connect(host)`, ignores the returned `NetworkConnectionError`, and sets `enabled = false`. Since `OnGUI` does not run on a disabled behaviour, the player sees nothing while the attempt is in flight. `DisplayConnectionAttempt` exists for state 3 and has a working Cancel button, but no code ever sets `showMenu = 3`, so that screen is unreachable. If `Network.Connect` refuses the attempt immediately, the menu probably stays disabled forever, because no `OnFailedToConnect` would arrive to turn it back on.

I want one coherent piece here: joining by address, with the port handling that makes it usable. I am adding a state 7, "join by address", and updating the class comment to list it. `OnGUI` gains a branch for it. The lobby gets a second button under "Start as Host" that enters state 7. The new screen has a text field for the address, one for the port, an error line, Cancel back to the lobby, and Connect. It is laid out with plain `GUI` rects in the same columns as the host menu so the two screens look alike.

Both the host menu and the new screen must turn a string into a port, so I am writing one private helper, `TryParsePort`. It uses `int.TryParse` and accepts only values from 1 to 65535. `int.TryParse` with default styles already tolerates surrounding whitespace, like `int.Parse` does, so " 25000" still works. It returns false for null, so an odd inspector value cannot throw either. I considered wrapping the existing `int.Parse` in a try/catch. That would still let out-of-range numbers through and would scatter exception handling into GUI code, which the file does nowhere else.

The host menu now shows `portString` in a text field under the game name and writes edits back to the public field. Anything that sets it in the inspector or from another script keeps working. The Cancel and Accept buttons move down to make room for the port row and an error row. On Accept, an invalid port sets a message and nothing is initialised. A valid port takes the existing path unchanged: `InitializeServer` with 32 connections and the same NAT rule, `RegisterHost`, then the buffered `LoadLevel` RPC with `lastLevelPrefix + 1`. The comment about `int.Parse` throwing becomes false, so I am rewriting it to say the port is checked first.

For the error text I am using a single field, `inputError`, shared by the host screen and the address screen. Only one of them is on screen at a time, and both lobby buttons clear it on entry, so a stale message from one screen never shows on the other. The direct screen reports an empty or whitespace-only address separately from a bad port, so the player knows which field to fix.

Connecting goes through one more helper, `BeginConnectionAttempt`, shared by the lobby Join button and the new Connect button. It takes the result of `Network.Connect` and the state to return to if the attempt fails. If the result is not `NoError`, the attempt never started, so the helper routes the error through `OnFailedToConnect` itself. That gives the same error screen an asynchronous failure would. Otherwise it sets `showMenu = 3` and keeps the menu enabled, so the existing connecting screen finally shows and its Cancel button works.

When the connection succeeds, `OnConnectedToServer` already switches `MenuGame` and disables this behaviour, so the connecting screen goes away as before. When it fails later, `OnFailedToConnect` already stores the error, sets state 4 and re-enables the menu. That callback stays exactly as it is.

The one thing that should differ by origin is where "Okay" on the failure screen leads. Today it always goes to state 0, the top menu. For a lobby join I keep that, passing 0 as the return state. For a direct join I pass 7, so a player who mistyped the address lands back on the address screen with the address and port still filled in. The failure screen reads a new `failedReturnMenu` field instead of the literal 0. The field starts at 0, so any failure path that does not go through the helper behaves as today.

There is one behaviour change that a user of the lobby will notice. Pressing Join no longer simply hides the menu. It shows "Attemping to connect..." with a Cancel button until the connection resolves. The comment next to the Join button said the menu is disabled while connecting, so I am replacing it with one that describes the connecting screen.

Some edge cases. `Network.Connect(string, int)` resolves the address itself, so I pass the trimmed text and do no further checks. If the host is unreachable, that surfaces through `OnFailedToConnect`. The direct port field starts empty, and the first time the player opens the screen it is filled from `portString`, so the usual case needs no typing. I leave the address default empty rather than inventing one.

Pressing Cancel while connecting still goes to state 0, whose branch in `OnGUI` calls `Network.Disconnect` when not disconnected. That is harmless after a failed or cancelled attempt. The top menu's "Multiplayer" button then returns to the lobby. The master server error states 5 and 6 can still overwrite `showMenu` during a direct attempt. That happens today during a lobby join too, and it is not what this change is about.

Two examples. With `portString` "25000" and Accept pressed, the current lines and the new lines both start the server on 25000 and load the level. With `portString` "abc", the current lines throw from `int.Parse` in the middle of `OnGUI`; the new lines show "Port must be a number from 1 to 65535" and leave the network untouched. On the address screen, typing a host address with port "25000" calls `Network.Connect` with that address and 25000 and shows the connecting screen. If the player clears the address, Connect shows "Enter the address of the host" instead. A test should pin down `TryParsePort` at 0, 1, 65535 and 65536, on text and on null. It should also check that a refused attempt lands on state 4 with the right return state, and that a successful start lands on state 3 with the menu still enabled.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The showMenu values are: 0 top, 1 lobby, 2 host, 3 connecting, 4 connect failed, 5 master server
-/// unreachable, 6 master server error, and -1 disabled.
+/// unreachable, 6 master server error, 7 join by address, and -1 disabled.
 /// </summary>
 [Serializable]
 public class Sample_MainMenu : MonoBehaviour
@@ -22,6 +22,15 @@
 	
 	private Vector2 scrollPosition;
 	
+	// Text typed on the join by address screen. The port starts empty and is filled from
+	// portString the first time that screen is opened.
+	private string directAddress = string.Empty;
+	private string directPortString = string.Empty;
+	// Message shown under the fields of the host and join by address screens.
+	private string inputError = string.Empty;
+	// The screen that "Okay" on the connect failed screen leads back to.
+	private int failedReturnMenu = 0;
+	
 	public virtual void Awake ()
 	{
 		// The menu survives level loads. When a second copy appears, the others are reset to the
@@ -93,6 +102,11 @@
 		{
 			DisplayMasterServerFailed();
 		}
+
+		else if (showMenu == 7)
+		{
+			DisplayDirectConnectMenu();
+		}
 	}
 	
 	public virtual void ResetMenu ()
@@ -126,7 +140,19 @@
 	{
 		if (GUI.Button(new Rect(10, 300, 200, 25), "Start as Host"))
 		{
+			inputError = string.Empty;
 			showMenu = 2;
+		}
+
+		if (GUI.Button(new Rect(10, 350, 200, 25), "Join by Address"))
+		{
+			if (directPortString == string.Empty)
+			{
+				directPortString = portString;
+			}
+
+			inputError = string.Empty;
+			showMenu = 7;
 		}
 
 		GUI.Window(1, new Rect(300, 50, 600, 600), JoinableGames, "Join a Game");
@@ -137,23 +163,96 @@
 		GUI.Label(new Rect(10, 300, 200, 25), "Game Name");
 		PHPMasterServerConnect master = (PHPMasterServerConnect)GetComponent(typeof(PHPMasterServerConnect));
 		master.gameName = GUI.TextField(new Rect(215, 300, 400, 25), master.gameName);
-
-		if (GUI.Button(new Rect(110, 330, 100, 40), "Cancel"))
+		GUI.Label(new Rect(10, 330, 200, 25), "Port");
+		portString = GUI.TextField(new Rect(215, 330, 100, 25), portString);
+
+		if (inputError != string.Empty)
+		{
+			GUI.Label(new Rect(215, 360, 400, 25), inputError);
+		}
+
+		if (GUI.Button(new Rect(110, 390, 100, 40), "Cancel"))
 		{
 			showMenu = 1;
 		}
 
-		if (GUI.Button(new Rect(325, 330, 100, 40), "Accept"))
-		{
-			// Allows up to 32 connections. NAT punchthrough is used when the machine has no public
-			// address. int.Parse throws if portString is not a number.
-			Network.InitializeServer(32, int.Parse(portString), !Network.HavePublicAddress());
-			MasterServer.RegisterHost(master.gameType, master.gameName, string.Empty);
-			// Sent as AllBuffered so that clients who connect later also load the level. The
-			// prefix grows by one on each load, so messages tagged for the previous level are not
-			// applied to the new one.
-			networkView.RPC("LoadLevel", RPCMode.AllBuffered, networkPlayerLevel, lastLevelPrefix + 1);
-		}
+		if (GUI.Button(new Rect(325, 390, 100, 40), "Accept"))
+		{
+			int port;
+
+			// The port is checked first. A bad value shows a message instead of starting the
+			// server.
+			if (!TryParsePort(portString, out port))
+			{
+				inputError = "Port must be a number from 1 to 65535";
+			}
+
+			else
+			{
+				inputError = string.Empty;
+				// Allows up to 32 connections. NAT punchthrough is used when the machine has no
+				// public address.
+				Network.InitializeServer(32, port, !Network.HavePublicAddress());
+				MasterServer.RegisterHost(master.gameType, master.gameName, string.Empty);
+				// Sent as AllBuffered so that clients who connect later also load the level. The
+				// prefix grows by one on each load, so messages tagged for the previous level are
+				// not applied to the new one.
+				networkView.RPC("LoadLevel", RPCMode.AllBuffered, networkPlayerLevel, lastLevelPrefix + 1);
+			}
+		}
+	}
+
+	public virtual void DisplayDirectConnectMenu ()
+	{
+		GUI.Label(new Rect(10, 300, 200, 25), "Address");
+		directAddress = GUI.TextField(new Rect(215, 300, 400, 25), directAddress);
+		GUI.Label(new Rect(10, 330, 200, 25), "Port");
+		directPortString = GUI.TextField(new Rect(215, 330, 100, 25), directPortString);
+
+		if (inputError != string.Empty)
+		{
+			GUI.Label(new Rect(215, 360, 400, 25), inputError);
+		}
+
+		if (GUI.Button(new Rect(110, 390, 100, 40), "Cancel"))
+		{
+			showMenu = 1;
+		}
+
+		if (GUI.Button(new Rect(325, 390, 100, 40), "Connect"))
+		{
+			int port;
+			string address = directAddress.Trim();
+
+			if (address == string.Empty)
+			{
+				inputError = "Enter the address of the host";
+			}
+
+			else if (!TryParsePort(directPortString, out port))
+			{
+				inputError = "Port must be a number from 1 to 65535";
+			}
+
+			else
+			{
+				inputError = string.Empty;
+				Debug.Log("Trying to connect to " + address + ":" + port);
+				// A failure leads back to this screen, with the address and port kept.
+				BeginConnectionAttempt(Network.Connect(address, port), 7);
+			}
+		}
+	}
+
+	// Accepts whole numbers from 1 to 65535. Surrounding spaces are allowed.
+	private bool TryParsePort (string text, out int port)
+	{
+		if (!int.TryParse(text, out port))
+		{
+			return false;
+		}
+
+		return port > 0 && port <= 65535;
 	}
 
 	public virtual void DisplayConnectionAttempt ()
@@ -234,9 +333,10 @@
 		GUILayout.Label("Error connecting: " + connectionError);
 		GUILayout.Space(10);
 
+		// Lobby joins go back to the top menu. Joins by address go back to their own screen.
 		if (GUILayout.Button("Okay"))
 		{
-			showMenu = 0;
+			showMenu = failedReturnMenu;
 		}
 
 		GUILayout.FlexibleSpace();
@@ -334,10 +434,9 @@
 				if (GUILayout.Button("Join"))
 				{
 					Debug.Log("Trying to connect to " + host.gameName);
-					Network.Connect(host);
-					// The menu is disabled while connecting. OnFailedToConnect turns it back on
-					// and shows the error screen.
-					enabled = false;
+					// The connecting screen stays up until OnConnectedToServer hides the menu or
+					// OnFailedToConnect shows the error screen.
+					BeginConnectionAttempt(Network.Connect(host), 0);
 				}
 
 				GUILayout.EndHorizontal();
@@ -353,6 +452,22 @@
 		showMenu = 4;
 		enabled = true;
 	}
+
+	private void BeginConnectionAttempt (NetworkConnectionError result, int returnMenu)
+	{
+		failedReturnMenu = returnMenu;
+
+		if (result != NetworkConnectionError.NoError)
+		{
+			// The attempt was refused before it started, so the error screen is shown here.
+			OnFailedToConnect(result);
+		}
+
+		else
+		{
+			showMenu = 3;
+		}
+	}
 	public virtual void OnFailedToConnectToMasterServer ()
 	{
 		showMenu = 5;
